Looking up the product equivalent to a resource's count only works when the conversion data is laid out perfectly. Thresholds that are not in ascending order give the wrong product, or none. A threshold without a matching product makes the lookup throw once the count reaches it. An empty conversion hides a filled-in one for the same resource. The result should be the product of the highest threshold reached, whatever the listing order, ignoring thresholds without a product and conversions with no usable pair. Correctly laid out data must keep giving the same products.

GetEquivalentTo takes the first MetaResourceConversion whose m_resource matches, gives up if either of its lists is empty, and then walks m_ranges from the start. It remembers the last index whose threshold is not above the resource count and breaks at the first threshold that is. That index is then used directly on m_products. Each of these steps assumes something about the data that nothing in the lookup makes sure of: ascending order, lists of equal length, and a single filled-in conversion per resource.

The ordering assumption is the most harmful because it fails silently. With ranges [0, 500, 100] and a count of 250, index 0 matches, the loop stops at 500 and never sees 100, so the caller gets the product for 0 instead of the one for 100. With the same ranges and a count of 600 nothing triggers the break, every index overwrites the previous one, and the answer is index 2, the product for 100, although 500 has been reached. If the list starts with its largest value, as in [500, 100, 0], a count of 250 breaks at once and returns null.

The length assumption fails loudly. The ValidateInput attribute compares the two counts, but it is an inspector check, and the class also carries workbook attributes, so the lists probably get filled by an import that never passes through it. With ranges [0, 100, 500] and only two products, a count of 250 works and gives index 1, while a count of 600 matches index 2 and indexing m_products throws ArgumentOutOfRangeException. That kind of mistake stays hidden until a player has collected enough of the resource.

The last case is the choice of conversion. FirstOrDefault settles on the first match by resource, and only afterwards is it checked for empty lists. If an empty conversion happens to come first, the result is null even when a later one for the same resource is complete. Moving usability into the predicate fixes that, and the check after it then only needs to handle finding nothing at all. When several usable conversions exist, the first one still wins, so that rule does not shift.

For usability I want one definition shared by the predicate and the loop: the number of indices that have both a threshold and a product. A small private PairCount gives zero when either list is null or empty and the smaller of the two counts otherwise. The loop bound then guarantees that any matched index is valid in both lists. In the two-product example a count of 600 now gives index 1, the highest threshold that has a product. Surplus products are still ignored, as they are today.

For the order, I considered sorting the data when it is read. Sorting m_ranges alone would break the pairing with m_products, and sorting both in place would alter a loaded asset as a side effect of a lookup. Sorting a copy of the pairs allocates on each call for no gain. Scanning all pairs and keeping the best reached threshold is enough: entries above the count are skipped instead of ending the loop, and a reached entry replaces the current match only if its threshold is at least as high. [0, 500, 100] then gives index 2 for 250 and index 1 for 600.

The comparison has to be "greater or equal" rather than strictly greater. With ascending data that repeats a threshold, such as [0, 100, 100], the present loop ends on the later entry, and a strict comparison would quietly switch to the earlier one. For ascending lists with matching products the new scan picks the same index as before, and a count below every threshold still leaves the index at -1 and returns null. The winter event, which passes the Tickets controller, therefore sees no difference with well-formed data.

Tests should pin down the shuffled and descending lists at counts between, exactly on and above the thresholds, a ranges list longer than the products list, a repeated threshold, and an empty conversion placed before a complete one. An ordinary ascending list belongs there too, including a count below its first value. The comments describing ascending input and the choice of the first conversion stop being true, so they need to be reworded along with the logic.

@@ -1,8 +1,10 @@
 /*
  * Maps a resource's current count to an equivalent product, using count thresholds paired by index
  * with products. Also adds extensions that fetch a resource's controller from MetaControllers. The
- * lookup uses the first conversion found for the resource and returns null when the manager isn't
- * initialized or no usable conversion exists.
+ * lookup uses the first conversion found for the resource that pairs at least one threshold with a
+ * product, and picks the highest threshold the count has reached, whatever order they are listed in.
+ * It returns null when the manager isn't initialized, no usable conversion exists or the count is
+ * below every paired threshold.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 	[SerializeField, ValidateInput("@m_products.Count == m_ranges.Count")]
 	private System.Collections.Generic.List<MetaModel.MetaProduct> m_products;
 
+	// Number of indices that have both a threshold and a product. The check on m_products only runs in
+	// the inspector, so the lists can still differ in length; the tail of the longer one is ignored.
+	private int PairCount => m_ranges.IsNullOrEmpty() || m_products.IsNullOrEmpty()
+		? 0
+		: Math.Min(m_ranges.Count, m_products.Count);
+
 	[CanBeNull]
 	public static MetaModel.MetaProduct GetEquivalentTo(MetaModel.MetaResource resource)
 	{
@@ -32,26 +40,31 @@
 		}
 
 		var conversion = Singleton<MetaManager>.Instance.FindObjects<MetaResourceConversion>()
-			.FirstOrDefault(rc => rc.m_resource == resource);
+			.FirstOrDefault(rc => rc.m_resource == resource && rc.PairCount > 0);
 
-		if (conversion == null || conversion.m_ranges.IsNullOrEmpty() || conversion.m_products.IsNullOrEmpty())
+		if (conversion == null)
 		{
 			return null;
 		}
 
 		var resourceCount = resource.Count;
 		int matchRangeIndex = -1;
-		// Thresholds are read as ascending lower bounds. With ranges [0, 100, 500] and a count of
-		// 250, index 1 is matched and the loop stops at 500. A count below the first range returns
-		// null.
-		for (int i = 0; i < conversion.m_ranges.Count; i++)
+		int pairCount = conversion.PairCount;
+		// Thresholds are lower bounds and may be listed in any order, so every pair is checked. With
+		// ranges [0, 500, 100] and a count of 250, index 2 is matched. A count below every threshold
+		// returns null.
+		for (int i = 0; i < pairCount; i++)
 		{
 			if (conversion.m_ranges[i] > resourceCount)
 			{
-				break;
+				continue;
 			}
 
-			matchRangeIndex = i;
+			// When a threshold is repeated, the later entry wins.
+			if (matchRangeIndex == -1 || conversion.m_ranges[i] >= conversion.m_ranges[matchRangeIndex])
+			{
+				matchRangeIndex = i;
+			}
 		}
 
 		return matchRangeIndex != -1 ? conversion.m_products[matchRangeIndex] : null;
